A formation-effect row can only be given its data once. SetData stores the id and the achievement state, and nothing is drawn until Start2, so calling SetData on a row already on screen changes nothing: a formation that has just been achieved keeps its question marks and its unachieved marker. We want a later SetData to bring the title, condition, effect and status marker up to date at once, leaving no trace of the previous state. Rows filled once before Start2 must look as they do today. The marker need not remain a direct child of the row.

SetData does nothing today except copy its two arguments into BingFaId and daChengZhuangTai. The drawing happens in SetText, and Start2 calls that after base.Start2. If SetData arrives before Start2, the row is right. If it arrives afterwards, the fields change but the screen does not, and nothing tells the caller that the new values were ignored. That silent mismatch between stored and displayed state is the thing to fix.

The callers I know of, BingFaXiaoGuoPage and cCardGroupAffirmPage, create the component and then call SetData with an id and a state, which fits the present order. They must keep getting exactly what they get now. So SetData keeps its signature, and before the first draw it still only stores. Only a call that comes after Start2 behaves differently, and today such a call has no visible effect at all.

The obvious short answer is to call SetText at the end of SetData. That fails in two ways. Before Start2 it would draw the row early, and Start2 would then draw it again. After Start2 it would create another marker, because every case in the switch calls Goblin.CreateSimple and keeps the result only in a local such as goblin_1 or goblin_2. Nothing remembers the old marker, so nothing can take it away. A redraw therefore needs both a record that the row has been drawn and a handle on its marker.

For the first need I use a boolean, yiHuiZhi, which Start2 sets just before its SetText call. Setting it before the call rather than after is deliberate. If the first draw throws because the id has no entry in LineupEffect, a later SetData with a good id can still draw the row. Before Start2 the flag is false, so two early SetData calls still lead to one drawing with the last values.

For the marker, the direct route would be to keep the Goblin that CreateSimple returns and destroy its game object. That rests on what kind of class Goblin is, and these lines only establish that it can be created under a transform. Giving the marker a parent node of its own avoids the question: the node is a plain GameObject, and destroying it takes whatever was created beneath it as well. The cost is one extra level in the hierarchy, which matters only to code that looks for the marker directly under the row, and I doubt there is any.

The new node has to be neutral, or the marker would shift. It gets zero local position, identity rotation and unit scale under the row's transform, and it takes the row's layer in case the interface camera filters by layer. CreateSimple then receives the same offset as before, 45.5, -1.65, -5. Provided it treats that vector as local to the parent, which is how the row already seems to rely on it, the marker lands where it does now.

Destruction in Unity is deferred, so the old node still exists for the rest of the current update after Object.Destroy. It is gone before rendering, so the player should not see two markers together. I also set the reference to null straight away, so a second SetData in the same frame deals only with the newest node. One point still has to be checked: whether UIListItemContainer keeps its own list of child visuals for clipping, in which case it may need to cope with a marker that has been replaced.

Clearing matters for the text too. The comment above the switch says that a state matching no case leaves both lines empty and places no marker. That holds on a first draw only because the texts start out empty. On a redraw the old condition and effect would survive, so SetText now empties both and drops the marker before the switch. The title is assigned ahead of that, so if the id lookup fails there, the exception comes before anything is wiped and the old row stays whole on screen.

Take a formation with ATN 10, DEF 0 and AHP 5, first drawn as WeiDaCheng. The effect line ends in "? ? ? ? ?" and the marker is BingFaXiaoGuo/weidacheng. Calling SetData with the same id and YiDaCheng leaves all of that in place today. With the new lines the effect becomes the XIAO_GUO label, a colon, the attack label with "+10%  " and the health label with "+5%  ", while the only marker left is BingFaXiaoGuo/dacheng. The condition line also loses its gray prefix, since the whole string is assigned afresh.

Going the other way, from YiDaCheng to CengJingDaCheng, the same summary reappears behind COMMON_GRAY and the marker turns into weidacheng. If the value passed matches none of the three cases, the present row simply keeps its achieved look, whereas the new one shows the title alone. That is what the comment already promises for such a state, now made true for a redraw as well as for a first draw.

While SetText is being reshaped, I move the building of the stat summary into its own method, GetXiaoGuoStr. The existing explanation of how zero stats are left out describes precisely that method, so it stays attached to it. SetText is then left with the sequence of title, wipe and state. The two cases that reveal the effect ask for the string, and the unachieved case no longer builds one that it never shows. The stat checks and the wording are untouched.

A test should fill a row before Start2 in each of the three states and pin down the texts and a single marker at the usual offset. It should then call SetData again after Start2, wait a frame, and expect the new texts and still exactly one marker. Changing the id alone should change the title. Two calls before Start2 should draw nothing until Start2 runs, and then only the second set of values. An unmatched state after a drawn one should leave both lines empty and no marker.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the formation-effect list: a background, a centred title, a condition line and
  * an effect line. Awake creates the empty text objects and the background, and Start2 fills them
- * from GameDataMng.GameInfo.LineupEffect, so SetData has to be called between creation and Start2.
+ * from GameDataMng.GameInfo.LineupEffect, so the first SetData has to come between creation and
+ * Start2. Any later SetData redraws the row in place.
  * The achievement state passed to SetData decides the text colour, whether the effect is revealed,
  * and which status marker is placed at the right edge.
  */
@@ -18,6 +19,17 @@
     SpriteText biaoTiText;
     SpriteText tiaoJianText;
     SpriteText xiaoGuoText;
+
+    /// <summary>
+    /// Parent of the current status marker, null while the row has none. Destroying it takes the
+    /// marker with it.
+    /// </summary>
+    GameObject zhuangTaiNode;
+    /// <summary>
+    /// Set by Start2; from then on SetData has to redraw the row itself.
+    /// </summary>
+    bool yiHuiZhi;
+
     protected override void Awake()
     {
         base.Awake();
@@ -28,16 +40,24 @@
     public override void Start2()
     {
         base.Start2();
+        // Set before drawing, so a later SetData can still draw the row if this first try throws.
+        yiHuiZhi = true;
         SetText();
     }
 
     /// <summary>
-    /// Only stores the values; nothing is drawn until Start2 calls SetText.
+    /// Before Start2 this only stores the values, and Start2 draws them. After Start2 the row is
+    /// redrawn at once, replacing the texts and the marker of the previous state.
     /// </summary>
     public void SetData(int bingFaId ,bingFaZhuangTaiType daChengZhuangTai)
     {
         this.BingFaId = bingFaId;
         this.daChengZhuangTai = daChengZhuangTai;
+
+        if (yiHuiZhi)
+        {
+            SetText();
+        }
     }
 
     /// <summary>
@@ -67,9 +87,8 @@
     /// the attack label "+10%  " followed by the health label "+5%  ", with the defence part left
     /// out.
     /// </summary>
-    void SetText()
+    string GetXiaoGuoStr()
     {
-        biaoTiText.Text = GameDataMng.GameInfo.LineupEffect[BingFaId].Name;
         string temp = string.Empty;
         if (GameDataMng.GameInfo.LineupEffect[BingFaId].ATN > 0)
         {
@@ -87,13 +106,27 @@
                 GameDataMng.GameInfo.LineupEffect[BingFaId].AHP + "%  ";
         }
         
+        return temp;
+    }
+
+    /// <summary>
+    /// Draws the whole row from the stored values. It may run again on a row that is already
+    /// drawn, so it wipes what the previous state left before filling in the new one.
+    /// </summary>
+    void SetText()
+    {
+        biaoTiText.Text = GameDataMng.GameInfo.LineupEffect[BingFaId].Name;
+        tiaoJianText.Text = string.Empty;
+        xiaoGuoText.Text = string.Empty;
+        ClearZhuangTai();
+
         // A state that matches no case leaves both lines empty and places no marker.
         switch (daChengZhuangTai)
         {
             case bingFaZhuangTaiType.YiDaCheng :
                 tiaoJianText.Text = edStr.Inst.GetStr("TIAO_JIAN") + ":" + GameDataMng.GameInfo.LineupEffect[BingFaId].Descr;
-                xiaoGuoText.Text = edStr.Inst.GetStr("XIAO_GUO") + ":" + temp;
-                Goblin goblin_1 = Goblin.CreateSimple(transform, new Vector3(45.5f, -1.65f, -5f), "BingFaXiaoGuo/dacheng");
+                xiaoGuoText.Text = edStr.Inst.GetStr("XIAO_GUO") + ":" + GetXiaoGuoStr();
+                CreateZhuangTai("BingFaXiaoGuo/dacheng");
                     break;
             // Previously achieved rows still show the real effect, but in gray, with the same
             // marker as unachieved rows.
@@ -101,8 +134,8 @@
                 tiaoJianText.Text = edStr.Inst.GetStr("TIAO_JIAN") + ":" +
                     edStr.Inst.GetStr("COMMON_GRAY") + GameDataMng.GameInfo.LineupEffect[BingFaId].Descr;
                 xiaoGuoText.Text = edStr.Inst.GetStr("XIAO_GUO") + ":" +
-                    edStr.Inst.GetStr("COMMON_GRAY") + temp;
-                Goblin goblin_2 = Goblin.CreateSimple(transform, new Vector3(45.5f, -1.65f, -5f), "BingFaXiaoGuo/weidacheng");
+                    edStr.Inst.GetStr("COMMON_GRAY") + GetXiaoGuoStr();
+                CreateZhuangTai("BingFaXiaoGuo/weidacheng");
                 break;
             // Unachieved rows hide the effect behind a placeholder of question marks.
             case bingFaZhuangTaiType.WeiDaCheng:
@@ -110,8 +143,32 @@
                     edStr.Inst.GetStr("COMMON_GRAY") + GameDataMng.GameInfo.LineupEffect[BingFaId].Descr;
                 xiaoGuoText.Text = edStr.Inst.GetStr("XIAO_GUO") + ":" +
                     edStr.Inst.GetStr("COMMON_GRAY") + "? ? ? ? ?";
-                Goblin goblin_3 = Goblin.CreateSimple(transform, new Vector3(45.5f, -1.65f, -5f), "BingFaXiaoGuo/weidacheng");
+                CreateZhuangTai("BingFaXiaoGuo/weidacheng");
                 break;
         }
     }
+
+    /// <summary>
+    /// Places the status marker at the right edge, under a neutral node of its own so that
+    /// ClearZhuangTai can remove it again.
+    /// </summary>
+    void CreateZhuangTai(string resPath)
+    {
+        zhuangTaiNode = new GameObject("ZhuangTai");
+        zhuangTaiNode.layer = gameObject.layer;
+        zhuangTaiNode.transform.parent = transform;
+        zhuangTaiNode.transform.localPosition = Vector3.zero;
+        zhuangTaiNode.transform.localRotation = Quaternion.identity;
+        zhuangTaiNode.transform.localScale = Vector3.one;
+        Goblin.CreateSimple(zhuangTaiNode.transform, new Vector3(45.5f, -1.65f, -5f), resPath);
+    }
+
+    void ClearZhuangTai()
+    {
+        if (zhuangTaiNode != null)
+        {
+            Object.Destroy(zhuangTaiNode);
+            zhuangTaiNode = null;
+        }
+    }
 }
